If the confirmation view shows before any server list has arrived, it falls back to a blank server and keeps it even after a real list comes in. Unless the user picks a server by hand, registration then sends the blank server's values. Once servers are known, that blank fallback should give way to the first listed server. Any server the user or another view chose must stay as it is.

The `SelectedServer` getter caches a fallback the first time it is read with no selection. If `Servers` has entries, it takes `Servers[0]`. If it is empty, it stores a freshly created `ApiServerModel`. `ReceiveUpdateApiServersListMessage` only assigns `Servers` and leaves the selection alone, and the comments on both say so. The binding probably reads `SelectedServer` as soon as the view appears, and the list probably arrives later by message. In that order the blank model gets stuck. `HandleFBLoginRegisterCommand` then reads `SelectedServer.Binpai` and `SelectedServer.LocationId` from a model that is not a real server.

The fix has to tell the blank fallback apart from a real choice. I don't want to test whether the selection is contained in the new list. The list message may carry new instances of the same servers, and I can't rely on `ApiServerModel` equality, so that test could throw away a choice the user made deliberately. Instead I keep a reference to the placeholder the getter creates. When a new list arrives, I swap the selection only if it is still that exact object, compared with `object.ReferenceEquals`. A server set through the setter or through `ReceiveUpdateSelectedServerMessage` is never the placeholder, so neither path needs to change. Once the swap happens I clear the placeholder reference so it cannot match again.

For the swap I write the field directly and raise `OnPropertyChanged("SelectedServer")`, the same way `ReceiveUpdateSelectedServerMessage` does, rather than going through the setter. The setter would broadcast an `UpdateSelectedServerMessage`. Every other view model receives the same list message and handles it on its own terms, and a broadcast from here could override a real selection held elsewhere. This view should only repair its own default.

Edge cases come next. If the list message carries null or an empty list, the `Servers` getter turns it into an empty list, `Count > 0` fails, and the placeholder stays, which matches today's behaviour. If the fallback was `Servers[0]` instead of a blank model, `placeholderServer` stays null and nothing changes on a later list. If no read happened before the list arrived, `selectedServer` is null, the `placeholderServer != null` check fails, and the getter later picks `Servers[0]` as before. Two comments become false with this change and need updating: the one in the list handler ("The current selection is left as it was") and the one in the getter about the blank model staying selected. A test should construct the view model and read `SelectedServer` while the list is empty. It should then send an `UpdateApiServersListMessage` with three servers and assert that `SelectedServer` is the first one and that a PropertyChanged for it fired. A second test should set `SelectedServer` explicitly before the list arrives and assert it survives.

For example, with the view opened before any list arrives, the first read yields a blank model. A list of servers A, B and C then arrives. Today `SelectedServer` stays the blank model and registering passes its default `Binpai` and `LocationId`. With the change the selection becomes A, the view is notified, and registering passes A's values. If the user had set B before the list came, B remains selected in both cases.

@@ -27,6 +27,7 @@
         string email;
         List<WpfpCloud.Models.ApiServerModel> servers;
         WpfpCloud.Models.ApiServerModel selectedServer;
+        WpfpCloud.Models.ApiServerModel placeholderServer;
         ICommand fBLoginRegisterCommand;
         ICommand closeProvedFBEmailWindowCommand;
 
@@ -63,9 +64,20 @@
         private object ReceiveUpdateApiServersListMessage(UpdateApiServersListMessage msg)
         {
             // Goes through the property setter, so PropertyChanged fires only when a different
-            // list instance arrives. The current selection is left as it was. A null list is
-            // stored as is, and the getter turns it into a new empty list on the next read.
+            // list instance arrives. A null list is stored as is, and the getter turns it into
+            // a new empty list on the next read.
             this.Servers = msg.ApiServersList;
+
+            // A blank placeholder chosen while no servers were known is replaced by the first
+            // server of the new list, without broadcasting it. Any other selection is kept.
+            if (this.placeholderServer != null
+                && object.ReferenceEquals(this.selectedServer, this.placeholderServer)
+                && this.Servers.Count > 0)
+            {
+                this.selectedServer = this.Servers[0];
+                this.placeholderServer = null;
+                OnPropertyChanged("SelectedServer");
+            }
 
             return null;
         }
@@ -110,9 +122,9 @@
             get
             {
                 // The fallback is cached and raises no PropertyChanged. With three servers,
-                // Servers[0] is kept. With an empty list, a blank ApiServerModel is stored and
-                // stays selected after a later list arrives, until the setter or a selection
-                // message replaces it.
+                // Servers[0] is kept. With an empty list, a blank ApiServerModel is stored as a
+                // placeholder and gives way to the first server of a later non-empty list,
+                // unless the setter or a selection message replaces it first.
                 if (this.selectedServer == null)
                 {
                     if (this.Servers != null && this.Servers.Count > 0)
@@ -121,7 +133,8 @@
                     }
                     else
                     {
-                        this.selectedServer = new WpfpCloud.Models.ApiServerModel();
+                        this.placeholderServer = new WpfpCloud.Models.ApiServerModel();
+                        this.selectedServer = this.placeholderServer;
                     }
                 }
                 return this.selectedServer;
